The hidden field provider publishes two type names, and both are obtained badly. Its own name, `Assembly`, is typed out by hand, so renaming the class or building it into a differently named assembly leaves a name that no longer loads, with no compile error. `ControlAssembly` constructs a form property on every read merely to learn what it is called. Both names should always match the real types, and reading them should construct no form property. `Assembly` must keep its form: full type name, comma, simple assembly name, with no space or version. `ControlAssembly` must return what it returns today.

The provider describes the hidden field control to the rest of the platform, and two of its properties hand out type names. `Assembly` returns a literal, and `ControlAssembly` creates a `HiddenFieldFormProperty` and asks the instance for its type. Names of this shape are probably meant for loading the type by reflection later, so a wrong one would surface far from here, at run time, as a type that cannot be found.

The literal in `Assembly` has two halves. Before the comma stands the namespace followed by `HiddenFieldControlProvider`; after it stands the same text as the namespace, used as an assembly name. Neither half is tied to anything the compiler checks. If I rename the class with a refactoring tool, a string literal is easily missed and the code still builds. The second half is weaker still, because the assembly name is a project setting that nothing in the source confirms.

`ControlAssembly` has the opposite trouble. Its answer is right, but the route to it runs a constructor on each read. Whatever that constructor does, or may come to do, becomes part of reading a name, and if it ever throws, the name is unavailable for a reason unrelated to the name. The expression `new HiddenFieldFormProperty()` always has exactly that runtime type, so `typeof(HiddenFieldFormProperty)` gives the same `Type` and the same `AssemblyQualifiedName` without an object.

For `Assembly` the tempting shortcut is to use `AssemblyQualifiedName` there too. I decide against it, because that form adds a space after the comma and then the version, culture and public key token. The present string has none of those, and anything that compares it or keeps it would see a different value after every version bump. Replacing only the class name with `nameof` is also too little: the namespace and the assembly name would remain typed by hand. So I compose the short form from the type's `FullName`, a bare comma and the simple name of its assembly, in a small private helper that takes a `Type`. That needs `using System;`.

Take the class as it stands, built into an assembly named like its namespace. Today `Assembly` gives the namespace, a dot, `HiddenFieldControlProvider`, a comma and the namespace again. The new lines give the same characters, since `FullName` is the namespace plus the class name and `GetName().Name` is the assembly's simple name. Now suppose the project is built as `FormControls`. Today the text after the comma is still the old namespace, and loading by that name fails unless an assembly so named still holds the class. With the new lines the string ends in `,FormControls`, which is where the class really is.

A second example is `ControlAssembly` when the form property's constructor throws. Today the exception reaches whoever reads the property. Afterwards the read returns the assembly-qualified name, because no constructor of that class is called. When the constructor succeeds, both routes return the same string, including its version, culture and public key token, so a reader of that value notices nothing.

One thing still has to be checked before this goes in: that the project's assembly name really equals the text after the comma today. If it does, no value changes. If it does not, `Assembly` changes to the name that can be loaded, which is the point of the work, but any saved copy of the old string would then need a look. I keep the property static, public and under its present name, so code that reads it compiles as before.

The comments need care as well. The one in `ControlAssembly` says that the constructor runs per read, which becomes false, so it has to go. The header's claim that members are computed on read and that the class has no state stays true, because I store neither string. I do add there that the type names follow the types while script paths and JavaScript names are still kept in step by hand, since that difference is easy to miss. The two properties also deserve a word on their differing formats.

A test should pin `Assembly` to the exact string expected for the current build, which guards the comma without a space and the absence of a version. It should also pass that string to `Type.GetType` and expect `HiddenFieldControlProvider` back, which is what the literal never guaranteed. For `ControlAssembly`, comparing the result with the assembly-qualified name of a constructed `HiddenFieldFormProperty` is enough to show that the value is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Describes the HiddenField control: script paths, lowercase JavaScript variable names, its key,
  * the data type ids it accepts and its form-property type. It accepts the widest id list among the
- * providers in the document. Each member is computed on read, and the class has no state.
+ * providers in the document. Each member is computed on read, and the class has no state. The two
+ * type names it publishes are read from the types themselves, so they follow a rename or a move;
+ * the script paths and JavaScript names are plain text and have to be kept in step by hand.
  */
 using Ellano.Platform.Forms.Providers;
 using Ellano.Platform.Forms.Resources;
 using Ellano.Platform.Keys;
 using Ellano.Platform.Providers;
+using System;
 using System.Collections.Generic;
 
 namespace Ellano.Platform.Providers.ControlProviders
@@ -14,7 +17,17 @@
     public class HiddenFieldControlProvider : IControl
     {
         #region Properties
-        public static string Assembly { get { return "Ellano.Platform.Providers.ControlProviders.HiddenFieldControlProvider,Ellano.Platform.Providers.ControlProviders"; } }
+        /// <summary>
+        /// Name of this provider's own type: full type name, a comma without a space, then the simple
+        /// assembly name. Unlike ControlAssembly it carries no version, culture or public key token.
+        /// </summary>
+        public static string Assembly
+        {
+            get
+            {
+                return ShortTypeName(typeof(HiddenFieldControlProvider));
+            }
+        }
         public string URL { get { return "platform/controls/hiddenfield/hiddenfield.component.js"; } }
         public string SettingsPageUrl { get { return "platform/controls/hiddenfield/hiddenfield.settings.js"; } }
         public string ControlName { get { return "HiddenField"; } }
@@ -50,14 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Assembly-qualified name of the form-property type behind this control, with version,
+        /// culture and public key token.
+        /// </summary>
         public string ControlAssembly
         {
             get
             {
-                // Instantiated only to read its type's assembly-qualified name, so the constructor
-                // runs per read.
-                HiddenFieldFormProperty Control = new HiddenFieldFormProperty();
-                return Control.GetType().AssemblyQualifiedName;
+                // The type itself carries the name, so no form property is constructed here.
+                return typeof(HiddenFieldFormProperty).AssemblyQualifiedName;
             }
         }
 
@@ -69,6 +84,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the short, version-free name of a type.
+        /// </summary>
+        /// <param name="type">The type to name.</param>
+        /// <returns>The full type name and the simple assembly name, joined by a comma.</returns>
+        private static string ShortTypeName(Type type)
+        {
+            // GetName().Name is the simple name only; Assembly.FullName would add the version.
+            string assemblyName = type.Assembly.GetName().Name;
+
+            // No space after the comma: the published name has never had one.
+            return type.FullName + "," + assemblyName;
+        }
+
         public static List<ControlProperties> ControlsPropertiesList()
         {
             return new List<ControlProperties>();
